Make the bool slider store the same answer it displays. With the slider between 0 and 0.5, the text box reads False but Value becomes true, so the user ends up with a setting that contradicts the screen. Positions 0 and 1 must keep their meaning.

The slider's number is turned into a bool under two different rules. The text converter treats anything below 0.5 as false and the rest as true. timer_Tick, which writes Value, compares with exactly 0, so every position above 0 counts as true. The same exact-zero test sits in the ConvertBack that turns a double into a bool. The two rules agree at 0 and from 0.5 upwards, and disagree everywhere in between.

Take a slider at 0.3 with Value false. The text converter gives False, but timer_Tick compares false with true, finds a difference and stores true. With the midpoint rule, timer_Tick gets false, sees that Value already matches and returns. At 0.7 both rules give true, so the text stays True and Value is set to true as it is today. If Value is null, a tick at 0.3 still fills it in, but with false instead of true.

The midpoint is the rule to keep, because it is what the user reads, and it treats both ends evenly: under the exact-zero test, someone moving down from 1 has to land precisely on 0 to get false. Switching the text to the exact-zero test would also make the two agree, but it would show True for a thumb resting almost at the false end. I want the rule in one place that the converters and timer_Tick all ask, since separate copies are how they came to differ. ConvertBack probably sees little use, but leaving the old test there would invite the same mismatch again.

A test should pin 0, 0.3, 0.5 and 1, expecting false, false, true and true from both the text and the stored Value, plus a null Value at 0.3 becoming false. The slider's arrow-key step still has to be checked: a step smaller than half no longer turns a false Value true by itself. ItemEditor listens for the slide start and completion events, and neither their names nor their signatures need to change.

@@ -193,7 +193,7 @@
                 else
                 {
                     var v = (double)value;
-                    var v2 = v < 0.5 ? false : true;
+                    var v2 = SliderToBool(v);
                     return v2.ToString();
                 }
             }
@@ -226,7 +226,7 @@
             }
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                return (double)value == 0 ? false : true;
+                return SliderToBool((double)value);
             }
         }
         /// <summary>
@@ -293,15 +293,25 @@
         }
 
         /// <summary>
-        /// Writes the slider's position to Value as a bool: 0 gives false and anything else gives
-        /// true. It writes only when the two differ, but a null Value equals neither, so the first
+        /// Writes the slider's position to Value as the bool that the text box shows for it.
+        /// It writes only when the two differ, but a null Value equals neither, so the first
         /// tick of a slide gives an empty Value a bool even if the slider has not moved.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
             var value = (bool?)GetValue(ValueProperty);
-            if (value == (slider.Value == 0 ? false : true)) return;
-            SetValue(ValueProperty, slider.Value == 0 ? false : true);
+            bool sliderValue = SliderToBool(slider.Value);
+            if (value == sliderValue) return;
+            SetValue(ValueProperty, sliderValue);
+        }
+
+        /// <summary>
+        /// The one rule for reading a slider position as a bool: below 0.5 is false, the rest is
+        /// true. The text box and Value both use it, so what is shown is what is stored.
+        /// </summary>
+        static bool SliderToBool(double position)
+        {
+            return position < 0.5 ? false : true;
         }
 
         private void slider_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
